The fader test only covers a fader with fadeAllChildren switched on, so nothing checks the other half of that option: that a fader without it changes only its own object and leaves the children alone. It also only ever uses one fader, so it never shows that two faders in one scene work independently, each towards its own target. I want the fader test to also cover a second fader in the same scene that has fadeAllChildren off and a different target. It should show that the parent reaches that target while its child keeps its starting volume.

The fader test builds one hierarchy today. The drum is parented under the band, and a single at_AudioFader with fadeAllChildren set to true fades the band to 0.2 after a 0.5s delay over 1s. At 1s the band's volume must lie between 0.3 and 0.9. At 2s both the band and the drum must equal 0.2 to three places.

That proves the children are reached when the flag is on. It says nothing about the flag being off. A fader that always walked the whole hierarchy, or ignored the flag entirely, would pass the test unchanged. The flag exists to choose between "this object" and "this object and everything under it", so the narrower choice deserves the same coverage as the wider one.

I want the check in the same test and the same scene rather than in a new test with its own scene. Putting a second fader beside the first also covers something the single-fader test cannot. It shows two faders running side by side, each with its own audioObject and targetVolume, neither disturbing the other. A separate test would prove the flag but not that independence. The timing is also already laid out in the comments, 1s for mid-fade and 2s for done, so I can reuse those moments without adding new Host.Run calls.

The second hierarchy is a "Strings" sound with a "Harp" sound parented under it, both created with Play.Sound and a length of 5f just like the band and the drum. Because the length matches, neither clip ends during the 2s the test runs. The fader for the strings gets the same fadeDelay of 0.5f and fadeDuration of 1f as the band's fader, so the existing timing reasoning covers both. It gets a different targetVolume, 0.6f, and fadeAllChildren set explicitly to false. I set the flag explicitly rather than rely on its default, because the test is about that value and should not depend on whatever the component declares.

The harp's expected volume is the tricky part. The test never states the starting volume of a Play.Sound object. The existing 0.3 to 0.9 range only implies that the band starts somewhere above the target. Rather than hard-code 1, I read the harp's AudioSource volume inside the Play.Scene callback, right after it is created, into a float local declared outside the callback. The header comment says locals declared there are how tests carry values out of the callback. The assertions then compare against that captured value to three places. If the harp's starting volume changes, the test still asks the right question, which is whether the harp moved.

For the mid-fade check on the strings I need a range, as the band has. If the strings start at 1 like the band appears to, a linear fade is at 0.8 at 1s, halfway from 1 to 0.6. Any fade that has started but not finished lies strictly between 0.6 and 1. I use 0.62 to 0.98, which rules out both endpoints with a small margin, in the same spirit as the band's 0.3 to 0.9. It would catch a fader that jumps straight to the target, and one that never moves.

Here are the values at each moment. At 1s today only the band is checked, somewhere in 0.3 to 0.9. With the second fader, the band check stays as it is. The strings should also be near 0.8, inside 0.62 to 0.98, and the harp should equal harpVolume. At 2s today the band and drum are 0.2. After the change they still are, the strings are 0.6, and the harp is still harpVolume.

Suppose the fader ignored fadeAllChildren and always walked children. Then at 2s the harp would read 0.6 and the new assertion would fail. Suppose instead one fader's target leaked into the other. Then the strings would read 0.2 or the drum 0.6, and those assertions would fail too.

One edge case is the drum's own parenting comment in the callback. It still holds, since the drum under the band is still what lets the first fader reach it, so it stays. The two timing comments above the Host.Run calls describe only the band and the drum today and become incomplete once the strings and harp are asserted. I extend them to say what the strings and harp should be at each point, so each comment again matches the asserts beneath it. The harp and band hierarchies are disjoint, so the first fader's fadeAllChildren cannot touch the harp. That keeps the harp's result attributable to the second fader's flag alone.

The places involved are small and all within the fader test. The locals gain strings, harp and harpVolume. The scene callback gains the second hierarchy, the capture of the harp's volume and the second fader. The 1s and 2s checks gain assertions for the strings and harp, with their comments updated. Nothing else in the file changes, and every existing assertion stays exactly as it is. The test's name still fits, since it is still about faders bringing volumes to their targets.

@@ -17,7 +17,8 @@
 	[Fact]
 	public void AnAudioFaderFadesTheVolumesOfTheObjectAndItsChildrenToTheTarget()
 	{
-		GameObject band = null, drum = null;
+		GameObject band = null, drum = null, strings = null, harp = null;
+		float harpVolume = 0f;
 		Play.Scene(() =>
 		{
 			band = Play.Sound("Band", 5f);
@@ -31,16 +32,35 @@
 			fader.targetVolume = 0.2f;
 			fader.fadeDelay = 0.5f;
 			fader.fadeDuration = 1f;
+			strings = Play.Sound("Strings", 5f);
+			harp = Play.Sound("Harp", 5f);
+			// The harp sits under the strings as the drum sits under the band, but this fader has
+			// fadeAllChildren off, so only the strings should move; the harp's starting volume is
+			// kept to compare against.
+			harp.transform.parent = strings.transform;
+			harpVolume = harp.GetComponent<AudioSource>().volume;
+			var stringsFader = new GameObject("StringsFader").AddComponent<at_AudioFader>();
+			stringsFader.audioObject = strings;
+			stringsFader.fadeAllChildren = false;
+			stringsFader.targetVolume = 0.6f;
+			stringsFader.fadeDelay = 0.5f;
+			stringsFader.fadeDuration = 1f;
 		});
 		// At 1s the fade has run for 0.5s of its 1s duration after the 0.5s delay, so the band is
-		// expected to be only part of the way down to 0.2.
+		// expected to be only part of the way down to 0.2 and the strings only part of the way
+		// down to 0.6, while the harp has not moved.
 		Host.Run(1f, 0.1f);
 		Assert.InRange(band.GetComponent<AudioSource>().volume, 0.3f, 0.9f);
-		// By 2s both the delay and the duration (1.5s in all) have passed, so both volumes should
-		// equal the target to three decimal places.
+		Assert.InRange(strings.GetComponent<AudioSource>().volume, 0.62f, 0.98f);
+		Assert.Equal(harpVolume, harp.GetComponent<AudioSource>().volume, 3);
+		// By 2s both the delay and the duration (1.5s in all) have passed, so the band and drum
+		// should equal their target to three decimal places and the strings theirs, while the
+		// harp still holds the volume it started with.
 		Host.Run(1f, 0.1f);
 		Assert.Equal(0.2f, band.GetComponent<AudioSource>().volume, 3);
 		Assert.Equal(0.2f, drum.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(0.6f, strings.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(harpVolume, harp.GetComponent<AudioSource>().volume, 3);
 	}
 
 	[Fact]
